The friend messages let a client search for a player and add a friend, and the server can push additions to and removals from the friend, apply and blacklist lists. The client has no message for asking for the other changes: accepting or refusing an apply, dropping a friend, or putting someone on the blacklist and taking them off again. We want the message contract to cover these, each with a reply carrying an error code and text like the add-friend reply, and with list changes still arriving through the existing pushes. Existing messages must keep their binary layout.

The opening comment sums up the present contract: pushes that add or remove friend, apply and blacklist entries, plus request/response pairs for two things only, searching a role by nickname and adding a friend. The server can therefore announce a change in any of the three lists, while the client can only ask for one kind of change. That mismatch is the gap I want to close.

The pushes show that the missing operations belong to the design. L2C_FriendStatusSync has an apply slot holding a RoleInfo, so a client can show who applied. L2C_FriendRemoveSync is described as telling the client to drop friend, apply and blacklist caches, and its blackList field is a long holding a RoleId. Entries are expected to leave those lists, yet no request among the documented pairs lets a player cause it.

Take a player with RoleId 10001 sitting in someone's apply list, whom the receiver wants to refuse. Under the present contract the nearest message is C2L_AddFriend, which is documented simply as adding a friend and has nothing to do with refusing. Under the new one the client sends C2L_AnswerFriendApply with RpcId 7, RoleId 10001 and Accept false, and gets back an L2C_AnswerFriendApply whose RpcId is meant to be 7, with Error and Message describing the outcome.

The second example is lifting a block on RoleId 20002. Today L2C_FriendRemoveSync can carry 20002 in blackList, but the two documented pairs give the client no way to ask for it. With the new contract the client sends C2L_SetBlackList with RpcId 8, RoleId 20002 and IsBlocked false. Once the server accepts it, the existing push with blackList set to 20002 tells the client to drop the entry.

I settle on three pairs: answering an apply, removing a friend and setting the blacklist. Accepting and refusing share one request because they act on the same apply and differ only in the decision, so a bool is enough. Blocking and unblocking share one for the same reason. Removing a friend stands alone, since its opposite is already the add request, which may need the other side's consent.

I consider one general friend-operation request with an operation code, much as the pushes use a syncType byte. It would mean fewer classes, but each reader would have to know what every number means, and the reply would no longer show which operation it answers. Separate pairs match how search and add are already laid out, and they let the client expose one callback per reply, as it already does for L2C_AddFriend.

Extending C2L_AddFriend with an extra decision field is the other tempting route. I reject it because the layout of that message is shared with peers that may be built from an older version, and the opening comment warns about exactly that kind of compatibility. New types leave every existing field at its present order, so nothing that is sent today changes shape.

Each reply holds RpcId at order 0, Error at order 1 and Message at order 2. The client already treats an Error of 0 as success when handling replies and logs the code, with the text in some places, when it is anything else. Keeping the same members means the new replies can be handled with the same pattern. They deliberately carry no RoleInfo, because the pushes already have a place for role data.

That choice needs stating in the contract, otherwise a client author may look for the new friend in the reply to an accepted apply. So the summary of L2C_FriendStatusSync says that entries added by answering an apply or changing the blacklist arrive through that push, and the summary of L2C_FriendRemoveSync says the same of entries that answering or removing takes away. The blackList field there also points at the request that lifts a block.

The apply slot and the C2L_AddFriend summary get a pointer to the answering request as well. I word the one on C2L_AddFriend conditionally, since adding probably produces an apply on the other side but the server could also create a friendship straight away. The opening comment has to change too, because its list of pairs would be incomplete once three more exist.

The two booleans default to false, and that decides what a forgotten assignment does. For Accept, false means refuse, so a careless client cannot befriend someone by accident. For IsBlocked, false means taking the player off the blacklist, which is less harmless, but a request that is meant to block and does nothing is easy to notice. I document both values on the property so that the meaning does not rest on the name.

Some cases belong to the server and are not settled by the message shapes: answering an apply that no longer exists, removing someone who is not a friend, or blocking a current friend. The reply can express a refusal through Error and Message. I do not assign error numbers here, because I have no basis for choosing values that would agree with the ones already in use. When blocking also ends a friendship, the removal and the new blacklist entry can travel in the two existing pushes.

The contract alone does not make the buttons work. The server needs handlers for the three requests, and the client needs to route the three replies to callbacks. Message types are probably registered or mapped to identifiers somewhere, so that has to be checked, as does whether any of the six new names is already taken in the namespace. Until then the new types are simply unused, and existing traffic is unaffected.

A test should serialize and deserialize each new request and reply with distinct values in every field, so that a swapped order shows up. C2L_AnswerFriendApply and C2L_SetBlackList deserve both true and false, because a false that merely equals the default could hide a lost field. It is also worth comparing the bytes of an existing message such as L2C_AddFriend with a stored sample, which pins down the promise that its layout stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Defines the MemoryPack-serializable messages for friend features: pushes that add or remove
- * friend, apply and blacklist entries, and request/response pairs for searching a role by nickname
- * and for adding a friend. Each request and response carries an RpcId at order 0. MemoryPackOrder
+ * friend, apply and blacklist entries, and request/response pairs for searching a role by nickname,
+ * adding a friend, answering a friend apply, removing a friend and changing the blacklist. Each
+ * request and response carries an RpcId at order 0. MemoryPackOrder
  * fixes each field's position in the binary layout, so renumbering or reusing an order breaks
  * compatibility with peers built from the older layout.
  */
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 好友状态同步推送
+    /// 答复申请与修改黑名单的响应不携带角色信息，由此新增的条目通过本推送下发。
     /// </summary>
     [MemoryPackable]
     public partial class L2C_FriendStatusSync : ProtoObject
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// 申请角色信息。
+        /// 收到申请的玩家使用 <see cref="C2L_AnswerFriendApply"/> 同意或拒绝。
         /// </summary>
         [MemoryPackOrder(2)]
         public RoleInfo apply { get; set; }
@@ -42,6 +45,7 @@
 
     /// <summary>
     /// 好友移除推送，用于通知客户端移除好友/申请/黑名单缓存。
+    /// 答复申请、删除好友后需要移除的条目同样通过本推送下发。
     /// </summary>
     [MemoryPackable]
     public partial class L2C_FriendRemoveSync : ProtoObject
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// 黑名单的 RoleId。
+        /// 使用 <see cref="C2L_SetBlackList"/> 移出黑名单后，对应的 RoleId 由此下发。
         /// </summary>
         [MemoryPackOrder(3)]
         public long blackList { get; set; }
@@ -114,6 +119,7 @@
 
     /// <summary>
     /// 添加好友
+    /// 若对方因此收到申请，则由对方使用 <see cref="C2L_AnswerFriendApply"/> 答复。
     /// </summary>
     [MemoryPackable]
     public partial class C2L_AddFriend : ProtoObject
@@ -143,4 +149,98 @@
         public string Message { get; set; }
         
     }
+
+    /// <summary>
+    /// 答复好友申请
+    /// </summary>
+    [MemoryPackable]
+    public partial class C2L_AnswerFriendApply : ProtoObject
+    {
+        [MemoryPackOrder(0)]
+        public int RpcId { get; set; }
+        /// <summary>
+        /// 申请者的 RoleId。
+        /// </summary>
+        [MemoryPackOrder(1)]
+        public long RoleId { get; set; }
+        /// <summary>
+        /// true 表示同意申请，false 表示拒绝申请。
+        /// </summary>
+        [MemoryPackOrder(2)]
+        public bool Accept { get; set; }
+    }
+
+    [MemoryPackable]
+    public partial class L2C_AnswerFriendApply : ProtoObject
+    {
+        [MemoryPackOrder(0)]
+        public int RpcId { get; set; }
+
+        [MemoryPackOrder(1)]
+        public int Error { get; set; }
+
+        [MemoryPackOrder(2)]
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// 删除好友
+    /// </summary>
+    [MemoryPackable]
+    public partial class C2L_RemoveFriend : ProtoObject
+    {
+        [MemoryPackOrder(0)]
+        public int RpcId { get; set; }
+        /// <summary>
+        /// 要删除的好友的 RoleId。
+        /// </summary>
+        [MemoryPackOrder(1)]
+        public long RoleId { get; set; }
+    }
+
+    [MemoryPackable]
+    public partial class L2C_RemoveFriend : ProtoObject
+    {
+        [MemoryPackOrder(0)]
+        public int RpcId { get; set; }
+
+        [MemoryPackOrder(1)]
+        public int Error { get; set; }
+
+        [MemoryPackOrder(2)]
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// 加入或移出黑名单
+    /// </summary>
+    [MemoryPackable]
+    public partial class C2L_SetBlackList : ProtoObject
+    {
+        [MemoryPackOrder(0)]
+        public int RpcId { get; set; }
+        /// <summary>
+        /// 目标玩家的 RoleId。
+        /// </summary>
+        [MemoryPackOrder(1)]
+        public long RoleId { get; set; }
+        /// <summary>
+        /// true 表示加入黑名单，false 表示移出黑名单。
+        /// </summary>
+        [MemoryPackOrder(2)]
+        public bool IsBlocked { get; set; }
+    }
+
+    [MemoryPackable]
+    public partial class L2C_SetBlackList : ProtoObject
+    {
+        [MemoryPackOrder(0)]
+        public int RpcId { get; set; }
+
+        [MemoryPackOrder(1)]
+        public int Error { get; set; }
+
+        [MemoryPackOrder(2)]
+        public string Message { get; set; }
+    }
 }
